The resolve tests cover a standard against an office value only once: the standard is stricter, it is not mandatory, and the axis is one where higher is stricter. Nothing pins what happens when the standard is mandatory, when the office already asks for more than the standard, or when the stricter value is the smaller number. Setting up a standard also means building an office requirement and then overwriting its fields. Please cover those situations and let tests state a requirement's authority and mandatory flag directly. Existing users of the shared test helper must keep getting the same requirements.

The only case here that sets a standard against an office value takes a narrow path. The standard asks for 40 dB, the office for 35 dB, both on the scope "חלונות", and the standard's Mandatory is set to false. The comment says that 40 governs and that the result is marked Conflict with a source below the floor. That is one useful point, but the rule has more sides than that, and an engine that got the others wrong would still pass this case.

I see three gaps. The first is the mandatory flag: the comment stresses that the outcome holds even though the standard is not mandatory, yet no run uses a mandatory one. The second is the opposite relation, where the office is stricter than the standard. An engine that marked Conflict whenever a standard and an office value differ would satisfy the present case completely. The third is direction. On acoustic_rw the stricter value is also the larger number, so a comparison by plain size cannot be told apart from a comparison by strictness.

The setup is awkward too, and that is probably why the coverage stayed thin. Req always writes AuthorityTier.Office and leaves Mandatory alone, so the standard starts life as an office requirement and is then corrected by two assignments. Today Req("s1", "acoustic_rw", 40, "dB", "חלונות") yields an Office requirement with the default Mandatory, and only the following two statements make it a non-mandatory Standard. Repeating that in each new case would bury the values that matter.

I let Req take the tier and the mandatory flag as two optional trailing parameters. With them, the same call followed by AuthorityTier.Standard and false returns the finished requirement in one expression. A second helper just for standards would be the other obvious route, but it would duplicate the snippet and anchor construction, and it would cover only one tier. Extending the existing helper keeps that construction in one place.

Req is internal and is used outside this class: AnchorTests calls it with five arguments for glazing_thickness, so those calls must compile and mean what they mean now. For the call with "r1", "glazing_thickness" and 6, the present code gives an Office requirement with the snippet "glazing_thickness 6" and the chunk id "r1". With the new parameters omitted, the tier falls back to Office, the snippet and anchor are built by the same expressions, and the result is identical.

The mandatory flag needs more care than the tier. The present helper never assigns it, and its documentation only says that it is left at its default, without saying what that default is. If the parameter were a plain bool with false as its default, I might silently change what five-argument callers receive. So it is a nullable bool, and the property is assigned only when a value is given. That costs a local variable and a small if in place of the direct return, but it avoids guessing a default that belongs to Requirement.

The existing stricter-standard case becomes a theory over both values of the flag. The false run is exactly today's case, so nothing is lost, and the true run states that a mandatory standard leads to the same outcome. The comment that says "even though the standard is not mandatory" would be wrong for half of the runs, so it has to say that the flag makes no difference. The method name still describes the case and can stay.

For the opposite relation I use a mandatory standard at 35 dB and an office value at 40 dB. The office exceeds the floor, so I expect 40, no Conflict and no below-floor source. I assert that the rule is not Conflict instead of naming the exact rule, because the point is the absence of a conflict, and which other rule the engine reports is a detail I would have to check. For direction I use thermal_u with a standard of 1.2 and an office value of 1.6. Choosing by size would give 1.6; choosing by strictness gives 1.2, and the office value then falls short of the standard, so Conflict and a below-floor source are both expected.

Both new cases list the standard first, while the existing one lists the office first. That varies the order at no extra cost, so an engine that simply favoured the last entry would fail the thermal_u case. I keep the units and scopes equal within each case, because spelling and scope matching are a separate concern and would muddy a failure here.

These expectations follow from the floor wording and from lower U being stricter, but they describe behaviour in StringencyEngine, so the suite has to be run to confirm that it already acts this way. If one of them fails, that is probably a defect in the engine to look at, not a reason to weaken the assertion. Two comments also need to follow: the header calls everything from Req Office-tier, and the note beside the queue speaks of only the second test building its engine without one.

@@ -1,8 +1,8 @@
 /*
  * Tests StringencyEngine.Resolve over AxisTable.Default(). The engine compares the requirements
  * for one parameter by how strict each value is and which scope it covers. Cases it cannot decide
- * become questions on a QuestionQueue. Req builds Office-tier requirements whose anchor chunk is
- * the requirement id.
+ * become questions on a QuestionQueue. Req builds requirements whose anchor chunk is the
+ * requirement id; they are Office-tier unless a test names another tier.
  */
 using System.Collections.Generic;
 using EvleDor.Core.Ai.Extract;
@@ -17,8 +17,8 @@
         [Fact]
         public void StricterValueWinsAtACommonScopeAndAScopeConflictBecomesOneQuestion()
         {
-            // The engine here is given this queue to post questions to; the second test builds its
-            // engine without one.
+            // The engine here is given this queue to post questions to; the tests on standards
+            // build theirs without one.
             var queue = new QuestionQueue();
             var engine = new StringencyEngine(AxisTable.Default(), queue);
 
@@ -54,17 +54,17 @@
             Assert.Equal(acoustic.Id, question.SubjectHash);
         }
 
-        [Fact]
-        public void AStandardStricterThanTheOfficeValueGovernsAsAConflict()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AStandardStricterThanTheOfficeValueGovernsAsAConflict(bool mandatory)
         {
             var engine = new StringencyEngine(AxisTable.Default());
-            Requirement standard = Req("s1", "acoustic_rw", 40, "dB", "חלונות");
-            standard.AuthorityTier = AuthorityTier.Standard;
-            standard.Mandatory = false;
+            Requirement standard = Req("s1", "acoustic_rw", 40, "dB", "חלונות", AuthorityTier.Standard, mandatory);
 
             // The office gives 35 dB and the standard gives 40 dB for the same scope. A higher Rw
             // is stricter, so 40 governs. The result is marked Conflict with a source below the
-            // floor, even though the standard is not mandatory.
+            // floor, whether or not the standard is mandatory.
             ResolvedParameter rp = engine.Resolve("type-3", "acoustic_rw", new List<Requirement>
             {
                 Req("o1", "acoustic_rw", 35, "dB", "חלונות"), standard,
@@ -75,18 +75,59 @@
             Assert.True(rp.HasBelowFloorSource);
         }
 
+        [Fact]
+        public void AStandardLooserThanTheOfficeValueIsNoConflict()
+        {
+            var engine = new StringencyEngine(AxisTable.Default());
+
+            // The office asks for more than even a mandatory standard does, so its 40 governs and
+            // no source falls below the floor.
+            ResolvedParameter rp = engine.Resolve("type-4", "acoustic_rw", new List<Requirement>
+            {
+                Req("s1", "acoustic_rw", 35, "dB", "חלונות", AuthorityTier.Standard, true),
+                Req("o1", "acoustic_rw", 40, "dB", "חלונות"),
+            });
+
+            Assert.Equal(40, rp.ChosenValue);
+            Assert.NotEqual(ResolutionRule.Conflict, rp.RuleApplied);
+            Assert.False(rp.HasBelowFloorSource);
+        }
+
+        [Fact]
+        public void AStandardIsComparedByStrictnessAndNotBySize()
+        {
+            var engine = new StringencyEngine(AxisTable.Default());
+
+            // Lower U is stricter, so the office's larger 1.6 is the value that falls short.
+            ResolvedParameter rp = engine.Resolve("type-5", "thermal_u", new List<Requirement>
+            {
+                Req("s1", "thermal_u", 1.2, "W/m²K", "חלונות", AuthorityTier.Standard, true),
+                Req("o1", "thermal_u", 1.6, "W/m²K", "חלונות"),
+            });
+
+            Assert.Equal(1.2, rp.ChosenValue);
+            Assert.Equal(ResolutionRule.Conflict, rp.RuleApplied);
+            Assert.True(rp.HasBelowFloorSource);
+        }
+
         /// <summary>
-        /// Mandatory is left at its default. RawSnippet is just the axis and the value, for example
-        /// "acoustic_rw 35".
+        /// Mandatory is left at its default unless a value is given. RawSnippet is just the axis and
+        /// the value, for example "acoustic_rw 35".
         /// </summary>
-        internal static Requirement Req(string id, string axis, double value, string unit, string scope)
+        internal static Requirement Req(string id, string axis, double value, string unit, string scope,
+            AuthorityTier tier = AuthorityTier.Office, bool? mandatory = null)
         {
-            return new Requirement
+            var requirement = new Requirement
             {
                 Id = id, Axis = axis, Value = value, Unit = unit, ScopeText = scope,
-                RawSnippet = axis + " " + value, AuthorityTier = AuthorityTier.Office,
+                RawSnippet = axis + " " + value, AuthorityTier = tier,
                 Anchor = new RequirementAnchor { DocHash = "doc", ChunkId = id },
             };
+            if (mandatory.HasValue)
+            {
+                requirement.Mandatory = mandatory.Value;
+            }
+            return requirement;
         }
     }
 }
